The split-check requests accept values that cannot describe a real action. An item can be assigned with a zero or negative quantity, an item can be moved from a split to that same split, a payment can carry a negative amount, a bill can be split equally into zero or fewer parts, and a merge can name fewer than two splits or the same one twice. Standard data annotations validation should reject each of these with a message tied to the offending field, so bad input does not reach bill arithmetic. Valid requests and their serialized shape must stay as they are.

The request types here are plain property bags. Their setters take anything of the right type, and none of the properties involved carries a rule. The existing comments admit as much in two places: `NumberOfSplits` is described as an int with no range check whose zero or negative values reach the handler unchanged, and `SplitCheckIds` as a list for which the type neither requires two ids nor rejects duplicates. Running data annotations validation over these objects today therefore finds nothing to complain about in those values.

That matters because these numbers feed the division of a bill. A handler that divides a total by `NumberOfSplits` probably fails with a division by zero when it receives 0, and a negative `Quantity` on an assignment could probably produce a line that lowers a check's subtotal. I have not confirmed what the handlers do with such values, so they may have guards of their own. Even so, the rules I have in mind need nothing but the request itself, which makes the request a sensible place to state them.

I want the five affected requests to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. It ships with the platform, so the only import needed is that namespace. Each `Validate` yields a `ValidationResult` with a short message and the name of the property at fault, so a client can show the error beside the right field.

Attributes would be the obvious alternative. A `Range` on `NumberOfSplits` would do, but for a `decimal` the attribute takes either doubles or a type with string bounds, and a strict "greater than zero" reads awkwardly that way. The move and merge rules do not fit it at all: one compares two properties and the other looks across a list. Mixing both styles has a further cost, because the standard validator skips `Validate` when an attribute has already failed, so I prefer one mechanism throughout.

Throwing from the setters is the other option, and I reject it. It would turn bad input into an exception during deserialization, and the move rule would depend on the order in which the two ids are assigned. Keeping the auto-properties means any code that builds these objects still compiles and runs as before, and the interface adds a method but no property, so the JSON shape does not change.

For `AssignItemToSplitRequest` the rule is that `Quantity` must be greater than zero. The comment there says the amount can be less than one whole unit, so a minimum of 1 would be wrong: 0.5 has to pass. Take a request with `Quantity` set to -1. At present validation accepts it and the value goes on as it is. With the rule in place, validation returns one result, "Quantity must be greater than zero.", tied to `Quantity`, while 0.5 still yields nothing. I set no upper bound, since that depends on the order item.

`MoveItemBetweenSplitsRequest` has two ids that only make sense when they differ. If source and destination match, there is nothing to move, and a handler that removes the line and then adds it back could do needless or harmful work. The comparison also catches a request where both ids were left unset, because both are then the empty `Guid`. I attach that error to `ToSplitCheckId`, as the destination is the more likely thing for a user to correct. Whether either id exists remains a question for the handler.

For `ProcessSplitPaymentRequest` I reject only negative amounts. Zero is less clear: a split that is fully discounted may be closed with a zero payment, and I do not want to forbid that on a guess. A negative amount in a request to pay is the clear mistake, since it would probably raise the balance instead of lowering it. Before merging I should check that no caller uses a negative amount as an improvised refund.

`NumberOfSplits` gets a minimum of 1. With 0, the present type lets the value through silently; afterwards validation reports "NumberOfSplits must be at least 1." against that property. A value of 1 is trivial, but it has a well-defined result, one check holding the whole bill, so a caller that sends it need not start failing. The comment on the property has to change too, since its claim that there is no range check stops being true.

The merge request needs slightly more care. The list starts empty but has a public setter, so an explicit null in the payload can replace it, and I treat null like a list that is too short. With fewer than two ids the method reports that and stops. Otherwise it compares the list's count with that of a `HashSet<Guid>` built from it. A list holding the same id twice has a count of 2 and a set count of 1, so it gets the duplicate message, whereas today it passes. I reject duplicates instead of dropping them quietly, because a repeated id suggests that the client's selection is wrong.

The limit of this approach is that the rules act only where validation runs. ASP.NET Core evaluates `IValidatableObject` during model validation, and controllers marked as API controllers turn failures into a 400 response by default. Code that constructs a request and hands it straight to a service gets no check unless it calls `Validator` itself. I should confirm how the endpoints bind these types, and the file's opening comment should state the limit plainly.

Tests can call `Validator.TryValidateObject` on each request and look at the messages and member names. The boundaries worth pinning down are quantities of 0 and 0.5, amounts of -0.01 and 0, split counts of 0 and 1, and a move with equal and with different ids. For merging, the cases are null, empty, one id, two different ids and a repeated id. A serialization check that compares property names would also guard the claim that the payload is unaffected.

@@ -4,10 +4,12 @@
  * splitting equally or by seat, and merging splits. Amounts such as Subtotal, TotalAmount,
  * PaidAmount and BalanceDue, and the IsPaid flag, are stored values rather than computed ones, so
  * the code that fills them must keep them consistent. The three record types derive from
- * AuditableDto.
+ * AuditableDto. Requests that can carry values with no sensible meaning implement
+ * IValidatableObject; those rules apply only where data annotations validation is run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Base;
 
@@ -82,42 +84,89 @@
     public int? SeatNumber { get; set; }
 }
 
-public class AssignItemToSplitRequest
+public class AssignItemToSplitRequest : IValidatableObject
 {
     public Guid SplitCheckId { get; set; }
     public Guid OrderItemId { get; set; }
     /// <summary>
     /// The amount of the order item to assign; as a decimal it can be less than one whole unit.
+    /// Validation requires it to be greater than zero.
     /// </summary>
     public decimal Quantity { get; set; }
-}
-
-public class MoveItemBetweenSplitsRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Quantity <= 0)
+        {
+            yield return new ValidationResult(
+                "Quantity must be greater than zero.",
+                new[] { nameof(Quantity) });
+        }
+    }
+}
+
+public class MoveItemBetweenSplitsRequest : IValidatableObject
 {
     public Guid FromSplitCheckId { get; set; }
+    /// <summary>
+    /// Validation requires it to differ from FromSplitCheckId.
+    /// </summary>
     public Guid ToSplitCheckId { get; set; }
     /// <summary>
     /// Names a split-check line by its own id, not by the order item id, and has no quantity field.
     /// </summary>
     public Guid SplitCheckItemId { get; set; }
-}
-
-public class ProcessSplitPaymentRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FromSplitCheckId == ToSplitCheckId)
+        {
+            yield return new ValidationResult(
+                "An item must be moved to a different split check.",
+                new[] { nameof(ToSplitCheckId) });
+        }
+    }
+}
+
+public class ProcessSplitPaymentRequest : IValidatableObject
 {
     public Guid SplitCheckId { get; set; }
     public Guid PaymentMethodId { get; set; }
+    /// <summary>
+    /// Validation rejects negative amounts; zero is allowed.
+    /// </summary>
     public decimal Amount { get; set; }
     public string ReferenceNumber { get; set; }
     public string Notes { get; set; }
-}
-
-public class SplitEquallyRequest
-{
-    public Guid OrderId { get; set; }
-    /// <summary>
-    /// A plain int with no range check here; zero or negative values reach the handler unchanged.
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Amount < 0)
+        {
+            yield return new ValidationResult(
+                "Amount must not be negative.",
+                new[] { nameof(Amount) });
+        }
+    }
+}
+
+public class SplitEquallyRequest : IValidatableObject
+{
+    public Guid OrderId { get; set; }
+    /// <summary>
+    /// Validation requires at least 1; the setter itself accepts any value.
     /// </summary>
     public int NumberOfSplits { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NumberOfSplits < 1)
+        {
+            yield return new ValidationResult(
+                "NumberOfSplits must be at least 1.",
+                new[] { nameof(NumberOfSplits) });
+        }
+    }
 }
 
 public class SplitBySeatRequest
@@ -125,10 +174,28 @@
     public Guid OrderId { get; set; }
 }
 
-public class MergeSplitChecksRequest
-{
-    /// <summary>
-    /// Starts empty; the type does not require at least two ids or reject duplicates.
+public class MergeSplitChecksRequest : IValidatableObject
+{
+    /// <summary>
+    /// Starts empty; validation requires at least two ids and rejects duplicates.
     /// </summary>
     public List<Guid> SplitCheckIds { get; set; } = new();
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SplitCheckIds == null || SplitCheckIds.Count < 2)
+        {
+            yield return new ValidationResult(
+                "At least two split checks are required for a merge.",
+                new[] { nameof(SplitCheckIds) });
+            yield break;
+        }
+
+        if (new HashSet<Guid>(SplitCheckIds).Count != SplitCheckIds.Count)
+        {
+            yield return new ValidationResult(
+                "Each split check can be listed only once in a merge.",
+                new[] { nameof(SplitCheckIds) });
+        }
+    }
+}
